When a partial view that a controller renders to a string cannot be found (a typo in the view name, or a view missing from a deployment), the CRM fails with a bare null error. That error names neither the view nor the places that were searched, so it is hard to trace from a log or an AJAX error. The failure should instead say plainly which partial view was missing and where the view engines looked for it. When rendering a found view throws, the view should still be handed back to its engine.

RenderPartialViewToString puts the model into ViewData and asks ViewEngines.Engines.FindPartialView for the named view. It then builds a ViewContext around viewResult.View, renders into a StringWriter, releases the view through viewResult.ViewEngine and returns the text. Nothing checks whether a view was found. When no engine finds the name, the ViewEngineResult carries only the searched locations, and View and ViewEngine are both null. The next statement passes that null view on. What the caller gets is probably an ArgumentNullException for "view" from the ViewContext constructor, or at worst a NullReferenceException at Render. Either way the message mentions neither the requested name nor where it was looked for.

This helper exists to produce HTML fragments that are sent back to the browser outside the normal view pipeline. A wrong name here surfaces far from its cause. MVC's own View() and PartialView() results avoid this: when a lookup fails they throw an InvalidOperationException that lists every searched location. I want this method to fail the same way, so a developer who mistypes a partial view name gets the same kind of diagnosis they already know from ordinary actions.

The second weakness is release on failure. ReleaseView only runs if Render returns normally. If the partial view throws while rendering, for example through a model property that is null or a bad cast in the template, the engine never gets its view back. Putting the ViewContext construction and Render inside a try, with ReleaseView in a finally, keeps the release on every path once a view has been found. The not-found check has to come before that try. With a null view there is nothing to release and no engine to release it to, so calling ReleaseView on the null ViewEngine would only swap one null failure for another.

I considered catching the rendering exception and wrapping it in a new one that carries the view name. I am not doing that. Exceptions from Razor already point at the template that failed, and wrapping would change the exception type that reaches any caller or error filter. The only failure that changes its type is the missing-view case, which today produces nothing more useful than a null error.

The message is built in a small private static helper so the method body stays readable. It starts with "The partial view '{0}' was not found. The following locations were searched:" and then puts each entry of viewResult.SearchedLocations on its own line. SearchedLocations should not be null when View is null, but the helper tolerates null anyway, so that building the diagnostic can never throw in place of the real error. I use a StringBuilder with AppendLine instead of string.Join so the code does not depend on which Join overloads the target framework offers. That needs System.Text, and InvalidOperationException needs System, so both usings go in at the top.

Take a call with viewName "_ComplaintRow" when no such partial view exists. Today FindPartialView returns a result with a null View, and the call ends in a null-argument or null-reference exception with no view name in it. After the change it throws InvalidOperationException("The partial view '_ComplaintRow' was not found. The following locations were searched:" followed by each location the registered engines report, one per line). Now take a found view whose Render throws a NullReferenceException from the template. Today that exception propagates and ReleaseView is skipped. After the change the same exception propagates unchanged, but ReleaseView has run first. A successful render returns exactly the same string as before.

The method's doc comment should say what it now throws, so I add an exception tag for the missing-view case and note that the view is released even when rendering fails. Nothing else in the class changes. The method keeps its name and signature, so derived controllers such as CRM2Controller and QuatazaBaseController, and their subclasses, compile as they are.

A test should pin down three things. First, an unknown view name gives an InvalidOperationException whose message contains the name and every stubbed searched location. Second, a stub view whose Render throws still sees ReleaseView called once, and the original exception reaches the caller. Third, a normal render returns the written text unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.Security;
 using Dorlevel.CRM.Lib;
@@ -50,19 +52,50 @@
         }
 
         /// <summary>
-        /// The HTML of the partial view rendered with the model.
+        /// The HTML of the partial view rendered with the model. The view is released to its engine even when
+        /// rendering fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No view engine finds the partial view; the message names
+        /// the view and the locations that were searched.</exception>
         protected string RenderPartialViewToString(string viewName, object model)
         {
             ViewData.Model = model;
             using (var writer = new StringWriter())
             {
                 ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(ControllerContext, viewName);
-                var viewContext = new ViewContext(ControllerContext, viewResult.View, ViewData, TempData, writer);
-                viewResult.View.Render(viewContext, writer);
-                viewResult.ViewEngine.ReleaseView(ControllerContext, viewResult.View);
+                if (viewResult.View == null)
+                {
+                    throw new InvalidOperationException(PartialViewNotFoundMessage(viewName, viewResult));
+                }
+                try
+                {
+                    var viewContext = new ViewContext(ControllerContext, viewResult.View, ViewData, TempData, writer);
+                    viewResult.View.Render(viewContext, writer);
+                }
+                finally
+                {
+                    viewResult.ViewEngine.ReleaseView(ControllerContext, viewResult.View);
+                }
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// The message of a partial view that no view engine found: its name and the locations searched for it.
+        /// </summary>
+        private static string PartialViewNotFoundMessage(string viewName, ViewEngineResult viewResult)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The partial view '{0}' was not found. The following locations were searched:", viewName);
+            if (viewResult.SearchedLocations != null)
+            {
+                foreach (string location in viewResult.SearchedLocations)
+                {
+                    message.AppendLine();
+                    message.Append(location);
+                }
+            }
+            return message.ToString();
+        }
     }
 }
